Lines built from a list of Vector3 points come out flattened: every generated vertex ends up at z = 0, whatever depth the input points had. A path laid out at a given depth, for example in front of or behind other world geometry, then renders at the wrong depth. Vector3 paths should keep each point's z on both of its side vertices. Vector2 paths, the strip's shape in XY, the UVs and the returned length should all stay as they are.

The Vector3 overload of addLine hands its points to the core overload as a Fn<int, Vector2>. The lambda `i => path[i]` quietly converts each Vector3 to a Vector2, so z is lost before any geometry is built. The core then adds the results of findCorner, which are Vector2, to the Vector3 vertex list, and they get z = 0. The overload takes Vector3 input, so a caller expects depth to survive. At present it is dropped without any warning.

I don't want to rewrite findCorner or the corner math in 3D. The strip is meant to lie in the XY plane, and every angle and offset there is 2D by design. So I keep the 2D pipeline and only carry z alongside it. I move the body into a private core that takes a Fn<int, Vector3> getter. Inside it I derive a Vector2 getter for the existing mirroring and wrapping logic, so that logic stays exactly the same. The public Vector3 overload calls the core directly. The public Vector2 core overload keeps its signature and forwards with an implicit Vector2-to-Vector3 conversion, which gives z = 0, the same result as today. When the two left and right corners are added, each gets the z of the path point it belongs to.

Which z to use needs care at the ends. For open paths the loop index runs from 0 to n - 1, so it always refers to a real point. The mirrored virtual neighbours only feed the 2D corner calculation and never supply a z. For closed paths the loop runs one step further, to i = n, so the seam gets its own vertex pair. I take the z from point i % n there, so the seam pair matches point 0. Total length is still summed from the 2D distances. The returned value and the U coordinates therefore don't change, and the walk line view probably depends on that length. Points with different z values each keep their own depth, while their shape comes from XY alone. A test should check that a Vector3 path at constant z gives vertices at that z. It should also check that a Vector2 path still gives z = 0, and that the return value is unchanged.

Take an open path (0,0,5) → (10,0,5) with width 2. At i = 0 the mirrored previous point is (-10,0). The angle is π, so the tangent term is 0, and the left corner lands at (0,1) and the right corner at (0,-1). Today the vertices are (0,1,0), (0,-1,0), (10,1,0), (10,-1,0). After the fix they are (0,1,5), (0,-1,5), (10,1,5), (10,-1,5). In both cases the returned length is 10 and the UVs run from 0 to 1.

Overload resolution still works. Inside the Vector2 list overload, the lambda `i => path[i]` picks the public Fn<int, Vector2> core because it is the only addLine overload that takes an int count first. The private helper has its own name, so no ambiguity can come up.

@@ -25,16 +25,24 @@
     public float addLine(IList<Vector2> path, float leftWidth, float rightWidth, bool closed) =>
       addLine(path.Count, i => path[i], leftWidth, rightWidth, closed);
 
+    /// <summary>
+    /// Geometry is computed in the XY plane; each generated vertex keeps the z of its path point.
+    /// </summary>
     public float addLine(IList<Vector3> path, float leftWidth, float rightWidth, bool closed) =>
-      addLine(path.Count, i => path[i], leftWidth, rightWidth, closed);
+      addLine3d(path.Count, i => path[i], leftWidth, rightWidth, closed);
 
     public float addLine(
       int vect2Count, Fn<int, Vector2> getVect2, float leftWidth, float rightWidth, bool closed
+    ) => addLine3d(vect2Count, i => getVect2(i), leftWidth, rightWidth, closed);
+
+    float addLine3d(
+      int vectCount, Fn<int, Vector3> getVect3, float leftWidth, float rightWidth, bool closed
     ) {
-      var len = vect2Count;
+      var len = vectCount;
       if (closed) ++len;
       var totalLength = 0f;
-      var n = vect2Count;
+      var n = vectCount;
+      Fn<int, Vector2> getVect2 = i => getVect3(i);
 
       // Closed paths wrap the index around. Open paths mirror an end neighbour as an extra point
       // so the ends have a direction to use.
@@ -57,8 +65,12 @@
         var next = vect2(i + 1);
         var prev = vect2(i - 1);
 
-        vertices.Add(findCorner(prev, cur, next, -leftWidth));
-        vertices.Add(findCorner(prev, cur, next, rightWidth));
+        // The closed seam pair reuses the first point's depth.
+        var z = getVect3(closed ? i % n : i).z;
+        var left = findCorner(prev, cur, next, -leftWidth);
+        var right = findCorner(prev, cur, next, rightWidth);
+        vertices.Add(new Vector3(left.x, left.y, z));
+        vertices.Add(new Vector3(right.x, right.y, z));
 
         uv.Add(new Vector2(startingCoordinate / totalLength, 0));
         uv.Add(new Vector2(startingCoordinate / totalLength, 1));
